In the host's `Run`, three commands work differently from the rest, and that makes the frame rule hard to follow. `load` and `gui` are worked out inside the switch, while the other commands call a helper that returns an error message. `pref`, `wait` and `show` leave the method early. The closing check skips the extra frame for `gui` by comparing the command name again.

Each command should produce its error in the same way, and one place should decide whether the usual frame follows. Every command's output and frame count must stay exactly as they are today.

`Run` splits the line into words, takes the trimmed remainder as `rest`, and switches on the first word. Commands end the switch in three different ways.

Most cases set `error` from a static helper: `Click`, `Press`, `Contact`, `Add`. `tap` sets `error = null` explicitly. `load` and `gui` build their error inline. `load` checks `Engine.HasScene`, and only when the answer is true does it call `SceneManager.LoadScene`. `gui` calls `Engine.ClickGui`, steps a frame, and reads `Engine.GuiClicked`.

`pref`, `wait` and `show` do not set `error` at all. They `return` straight out of the method. After the switch, one block prints the error. Otherwise it steps a frame, plus a second one when `Engine.Step` reports a new scene, but only when `words[0] != "gui"`.

So the question "does this command get the trailing frame?" has three answers in three places:
- early `return`s inside the switch,
- a string comparison on the command name after the switch,
- the default path for everything else.

Anyone adding a command has to know all three. The `gui` exception also duplicates knowledge: the case itself steps the frame, and a line further down must remember that it did. If the case label is ever renamed, the bottom check silently stops matching, and `gui` would get two frames.

I want every case to do the same two things: set `error` if it fails, and say whether the trailing frame applies. I'll declare `string error = null;` and `bool step = true;` before the switch. The three silent commands and `gui` set `step = false` and `break` like everyone else. The bottom test becomes `step && Engine.Step(Frame)`. With `error` starting at null, the explicit `error = null;` under `tap` is no longer needed.

For uniformity, `load` and `gui` get their own static helpers that return an error string, matching `Click`, `Press`, `Contact` and `Add`. `Load(scene)` returns `"unknown scene " + scene` when `Engine.HasScene` is false. Otherwise it calls `SceneManager.LoadScene` and returns null. `Gui(label)` calls `Engine.ClickGui`, steps one frame, and returns null or `"no button " + label`.

The explanatory comments move with the code: the one about unknown scenes goes onto `Load`, and the one about the GUI only seeing clicks during a step goes onto `Gui`. The comment above the final block currently says gui is left out because it already stepped its frame. It would become inaccurate, so I'll reword it to say a command clears `step` when it steps its own frames (gui, wait) or none (pref, show).

I considered making every command return a pair of error and step flag, or replacing the switch with a dictionary of delegates. Both would touch every helper's signature, and `Click`, `Press`, `Contact` and `Add` are fine as they are. A single local flag is the smallest change that gets the command name out of the bottom condition. I also considered keeping the early returns and only removing the `"gui"` comparison. That still leaves two exit styles, and `pref`/`wait`/`show` would still quietly bypass the shared ending.

Behaviour has to stay identical, so I'll check each command.

`load Level1`, where the scene is known: before, `error` is null, `LoadScene` runs, the command isn't `gui`, so `Engine.Step(Frame)` runs, and when it returns true a second step follows. After, `Load` returns null and `step` is still true, so the same two-step sequence happens.

`load Nowhere`: before, it prints `error: unknown scene Nowhere` and steps nothing. After, `Load` returns that same string, and the error branch prints it without stepping.

`gui Start` with a matching button: before, exactly one frame is stepped inside the case, `error` is null, and the bottom's `words[0] != "gui"` blocks any further step. After, `Gui` steps the one frame and returns null, and `step` is false, so the bottom does nothing.

`gui Nope`: before, one frame is stepped and then `error: no button Nope` is printed. After, the same frame is stepped inside `Gui` and the same message is printed. The frame still happens before the error is known, exactly as before.

`show`: before, it writes `Show()` and returns. After, it writes `Show()`, breaks with `error` null and `step` false, and neither branch at the bottom fires, so nothing else is printed or stepped. `pref` and `wait` are the same: their work happens in the case, then nothing follows.

Exceptions keep their timing. `pref` with no key still throws `IndexOutOfRangeException` on `words[1]` before any assignment. `wait abc` still throws `FormatException` from `float.Parse`. Both propagate to `Main`'s catch as they do now. `press` and the contact commands are untouched.

The empty-line early return at the top stays. It happens before `words[0]` exists and has nothing to do with frames.

`Load` and `Gui` are private statics, like the other helpers. Nothing outside calls them. The public surface (`Run`, `Wait`, `Find`, `Show`, `Frame`) is unchanged, so the tests that construct a `Host`, call `host.Run(command)` and use `Host.Find` keep compiling and behaving the same. The constructor's `Run("load MenuScene")` now goes through `Load` and still gets the load frame plus the new-scene frame.

A test should pin down frame counts per command rather than just outcomes. The cases are:
- one frame after `gui` whether it succeeds or not,
- zero after `show` and `pref`,
- exactly the rounded count after `wait`,
- zero after an unknown `load` or an unknown command,
- two after a successful `load`.

Probably the engine exposes enough through a script's `Update` or through `Time` to count these. That still has to be checked against the engine stub.

@@ -62,17 +62,13 @@
         // Gives the argument with its inner spaces kept. For example, "load  Level1 " trims to
         // "load  Level1", Substring(4) leaves "  Level1", and the trim gives "Level1".
         string rest = line.Trim().Substring(words[0].Length).Trim();
-        string error;
+        // A command that fails sets error; one that steps its own frames, or none, clears step.
+        string error = null;
+        bool step = true;
         switch (words[0])
         {
             case "load":
-                // A name that Engine does not know is reported rather than loaded, so no frame is
-                // stepped for it.
-                error = Engine.HasScene(rest) ? null : "unknown scene " + rest;
-                if (error == null)
-                {
-                    SceneManager.LoadScene(rest);
-                }
+                error = Load(rest);
                 break;
             case "click":
                 error = Click(rest);
@@ -83,15 +79,11 @@
                 error = Press(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                 break;
             case "gui":
-                // The click is only seen while the GUI is drawn during a step, so this command
-                // steps its own frame and reads GuiClicked afterwards.
-                Engine.ClickGui(rest);
-                Engine.Step(Frame);
-                error = Engine.GuiClicked ? null : "no button " + rest;
+                error = Gui(rest);
+                step = false;
                 break;
             case "tap":
                 Engine.Tap();
-                error = null;
                 break;
             case "touch":
             case "hit":
@@ -103,26 +95,29 @@
             case "pref":
                 // The value is everything after the key, so it may hold spaces.
                 Pref(words[1], rest.Substring(words[1].Length).Trim());
-                return;
+                step = false;
+                break;
             case "wait":
                 // Invariant culture makes "0.5" parse the same on any locale; waiting adds no
                 // extra frame.
                 Wait(float.Parse(rest, CultureInfo.InvariantCulture));
-                return;
+                step = false;
+                break;
             case "show":
                 Console.Write(Show());
-                return;
+                step = false;
+                break;
             default:
                 error = "unknown command " + words[0];
                 break;
         }
-        // On success one frame follows the action, but gui is left out because it has already
-        // stepped its frame above.
+        // On success one frame follows the action, unless the command cleared step because it
+        // steps its own frames (gui, wait) or none (pref, show).
         if (error != null)
         {
             Console.WriteLine("error: " + error);
         }
-        else if (words[0] != "gui" && Engine.Step(Frame))
+        else if (step && Engine.Step(Frame))
         {
             // A new scene starts on the frame after its load.
             Engine.Step(Frame);
@@ -137,6 +132,27 @@
         {
             Engine.Step(Frame);
         }
+    }
+
+    // A name that Engine does not know is reported rather than loaded, so no frame is stepped
+    // for it.
+    static string Load(string scene)
+    {
+        if (!Engine.HasScene(scene))
+        {
+            return "unknown scene " + scene;
+        }
+        SceneManager.LoadScene(scene);
+        return null;
+    }
+
+    // The click is only seen while the GUI is drawn during a step, so this steps its own frame
+    // and reads GuiClicked afterwards.
+    static string Gui(string label)
+    {
+        Engine.ClickGui(label);
+        Engine.Step(Frame);
+        return Engine.GuiClicked ? null : "no button " + label;
     }
 
     // The first live object with that tag, else with that name.
